The raccoon in room 5 goes dead too easily. One tap ends its walk for the rest of the visit, each run works only once per direction, and an untouched raccoon stops after ten rounds. A tap while it turns can send it to the side it already stands on, and using the ramen while it is running leaves two movements pulling at it.

It should walk until it is caught, run on every tap and then go back to walking, and be caught cleanly from any movement. Once caught, it should be gone, on later visits too.

The raccoon is driven by four sequences that OnActiveLayout builds up front and leaves paused: a walk, a run to each side and the capture. They all move the same transform, and the only coordination between them is that the two runs and the capture pause walkingSeq when they start. That covers a run against the walk, but nothing covers a run against the capture, and nothing ever gives control back to the walk.

RaccoonRunning makes that permanent. It calls Kill(false) on walkingSeq before playing either run, and neither run has a completion step. After the first tap the raccoon reaches one side, turns and stands there. The existing comment says as much: the walk does not resume during this visit.

The runs themselves are single use. Nothing here turns off DOTween's automatic kill on completion, so unless the project changes that default, a finished run is dead and Play on it does nothing. Take a raccoon facing left, with y 0. The first tap plays runningLeftSeq, which moves it to (-500, -400) and turns it to y 180. The second plays runningRightSeq, which takes it to (500, -400) and turns it back to y 0. The third picks runningLeftSeq again, which has already completed, so the raccoon ignores it and every tap after it.

Left alone, it stops as well. RaccoonWalking sets ten loops, and one loop is two 4 s moves and two 0.2 s turns, 8.4 s in all. After 84 s the raccoon halts at the left, which looks like a fault to a player who is still busy with the pot.

The direction test has a smaller gap. Exactly y 0 means run left and anything else means run right. If the player taps while the raccoon is at the right end turning from 180 to 0, say at y 90, the present branch sends it to (500, -400), where it already is. It waits, goes nowhere and finishes its turn. Working out intent from an angle in mid-tween is the wrong basis, so I want the heading kept as state that changes when the turn begins.

The capture conflict is the worst case. Suppose the player taps a left-facing raccoon and uses the ramen 0.9 s later. The run is still heading for x -500, while caughtSeq pauses only walkingSeq and then moves the same transform towards (20, -370). For a while both tweens write the position, so the raccoon can jitter or miss the pot. In the new code the capture stops the run before its own movement starts, and the raccoon goes from where it stands to the pot.

One field can replace the four: whatever sequence currently owns the raccoon. A small helper kills the current owner, stores the next one and plays it, and walk, run and capture all go through it. Two movements then cannot overlap, and no sequence has to know which others to stop. Adding more pause calls to the prebuilt sequences would fix today's pair, but it would keep the single-use runs and need another look for every new movement.

I also considered keeping the prebuilt sequences with auto-kill off and restarting them. That makes them reusable, but a restarted tween goes back to the start value it captured on its first play, so a second run would jump to wherever the first one began. Sequences built at the moment of use read the current position, which is what a tap at an arbitrary spot needs. They are short and made at the pace of taps and walk legs, so the cost does not worry me.

For the same reason the walk becomes a chain of single legs and not one looping sequence. A leg moves to the end the raccoon heads for in 4 s, flips the heading, turns in 0.2 s and starts the next leg on completion. A left run ends at y -400 while the walk's left end is at y -450; a looping sequence resumed there would snap back to its captured start each round, but a fresh leg simply sets off from the current point. I keep both of those coordinates as they are. The chain has no count, so it lasts until a run, the capture or OnDestroy kills it, and since each step comes from a tween callback it does not build up call depth.

A run uses the same leg with the present numbers: 0.5 s wait, 1 s move, 0.2 s turn. For the mid-turn example above, the heading is already left when the tap arrives, so the raccoon is set to y 0 and runs to (-500, -400). Taps that arrive during those 1.7 s are ignored, otherwise quick tapping would restart the wait and hold the raccoon in place. The walk resumes afterwards only if RaccoonMove is set, because that flag starts the walk on entry and a tap should not start one that the story has not reached. Without the flag, the heading comes from the entry angle by the old rule, and repeated taps still send it back and forth.

The capture keeps its delay, move, fade and pot swap in the same order with the same values. The input lock is now raised directly in the call and not from the sequence's start callback, so it holds from the moment the ramen is used. Facing depends only on the side: right of zero faces y 0, otherwise y 180. For a raccoon at x -300 or x 300 that matches today's result, and it also corrects one caught in mid-turn, which today keeps whatever odd angle it had.

The end of the capture needs attention too. At present the sprite is faded to nothing but the object stays active at (20, -370), by the pot, where it can probably still take taps. OnActiveLayout deactivates it only when UseItemRamen is set and OnClickTrapBefore is not, so a later visit never hides it. The natural home is the OnClickTrapBefore branch of ChangeImagesByFlag, beside the swap of Saucepan3 for Saucepan4; calling that method when the capture completes then covers the current visit and later ones alike.

That changes the order on entry. The walk check currently runs before the check for an interrupted capture, so a player who returns after leaving mid-capture starts a walk on a raccoon that is hidden straight away. With an endless walk this would run for the whole visit. I settle the interrupted capture first, so the walk check already sees OnClickTrapBefore set. OnDestroy then has one sequence to kill, and killing without completing skips the completion step, so a destroyed room does not start another leg. It does not clear isAnimation there today, and I leave that alone, since whether a player can leave while the lock is up has to be checked elsewhere.

A play mode test should pin down a few things: a third tap still moves the raccoon, and a walk leg follows every run when RaccoonMove is set; the walk is alive after 84 s; a tap during the right-hand turn ends at x -500. For the capture, using the ramen in mid-run should end with the raccoon inactive, Saucepan4 active, OnClickTrapBefore set and isAnimation false, and entering with UseItemRamen set but not OnClickTrapBefore should give a hidden raccoon that is not walking.

@@ -2,7 +2,8 @@
  * Runs a room puzzle built as a chain of saucepan sprites. Item 6 turns Saucepan1 into Saucepan2,
  * and item 5 turns that into Saucepan3 and starts the raccoon capture, which leaves Saucepan4. A
  * tap on Saucepan4 plays smoke that brings in Saucepan5, which opens a detail view. OnActiveLayout
- * wires the taps, builds four paused raccoon sequences and restores the scene from UserData flags.
+ * wires the taps, restores the scene from UserData flags and sets the raccoon walking. It walks
+ * from side to side until it is caught; a tap makes it run to the end it heads for and walk on.
  * UserData.isAnimation is the shared input lock: most handlers return while it is set, and the
  * capture and smoke sequences raise and clear it.
  */
@@ -18,10 +19,20 @@
     static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
     private GameManager gameManager;
     /// <summary>
-    /// All four move the same Raccoon transform. The running and caught sequences pause walkingSeq
-    /// when they start, so two tweens do not drive it at once.
-    /// </summary>
-    private Sequence walkingSeq, runningLeftSeq, runningRightSeq, caughtSeq;
+    /// The walk leg, run or capture that moves the Raccoon transform now. It is only replaced
+    /// through PlayRaccoon, which kills the previous one, so two tweens do not drive it at once.
+    /// </summary>
+    private Sequence raccoonSeq;
+    /// <summary>
+    /// The side the raccoon goes to next. It changes when a turn begins, not when it ends.
+    /// </summary>
+    private bool raccoonHeadsLeft;
+    private bool raccoonRunning;
+
+    static readonly Vector3 walkLeftEnd = new Vector3(-500, -450, -10f);
+    static readonly Vector3 runLeftEnd = new Vector3(-500, -400, -10f);
+    // Shared by the walk and the run.
+    static readonly Vector3 rightEnd = new Vector3(500, -400, -10f);
 
     public override IEnumerator OnActiveLayout()
     {
@@ -90,100 +101,33 @@
             gameManager.ShowTapText("OnClickWhiteCatR4After");
         });
 
-        //移動の
-        walkingSeq = DOTween.Sequence()
-            .OnStart(() =>
-            {
-                // Each loop starts at (-500, -450), walks right 4 s, turns to y 0, walks back 4 s
-                // and turns to y 180, 8.4 s per loop.
-                roomGO["Raccoon"].transform.localPosition = new Vector3(-500, -450, -10f);
-            })
-            .Append(roomGO["Raccoon"].transform.DOLocalMove(new Vector3(500, -400, -10f), 4f))
-            .Append(roomGO["Raccoon"].transform.DORotate(new Vector3(0, 0, 0), 0.2f))
-            .Append(roomGO["Raccoon"].transform.DOLocalMove(new Vector3(-500, -450, -10f), 4f))
-            .Append(roomGO["Raccoon"].transform.DORotate(new Vector3(0, 180, 0), 0.2f));
-        walkingSeq.Pause();
-
-        //走るの右
-        runningRightSeq = DOTween.Sequence()
-            .OnStart(() =>
-            {
-                walkingSeq.Pause();
-            })
-            .Append(roomGO["Raccoon"].transform.DOLocalMove(new Vector3(500, -400, -10f), 1f).SetDelay(0.5f))
-            .Append(roomGO["Raccoon"].transform.DORotate(new Vector3(0, 0, 0), 0.2f));
-        runningRightSeq.Pause();
-        //走るの左
-        runningLeftSeq = DOTween.Sequence()
-            .OnStart(() =>
-            {
-                walkingSeq.Pause();
-            })
-            .Append(roomGO["Raccoon"].transform.DOLocalMove(new Vector3(-500, -400, -10f), 1f).SetDelay(0.5f))
-            .Append(roomGO["Raccoon"].transform.DORotate(new Vector3(0, 180, 0), 0.2f));
-        runningLeftSeq.Pause();
-        //捕まったの
-        caughtSeq = DOTween.Sequence()
-            .OnStart(() =>
-            {
-                UserData.isAnimation = true;
-                walkingSeq.Pause();
-
-                // Flips the facing by side. At x < 0 with y 0 it turns to 180, and at x > 0 with y
-                // 180 it turns to 0, so it faces x 20. Angles from mid-turn match neither test and
-                // are left as they are.
-                if (roomGO["Raccoon"].transform.localPosition.x < 0 && roomGO["Raccoon"].transform.localEulerAngles.y == 0)
-                {
-                    roomGO["Raccoon"].transform.localEulerAngles = new Vector3(0, 180, 0);
-                }
-                else if (roomGO["Raccoon"].transform.localPosition.x > 0 && roomGO["Raccoon"].transform.localEulerAngles.y == 180)
-                {
-                    roomGO["Raccoon"].transform.localEulerAngles = new Vector3(0, 0, 0);
-                }
-
-            })
-            .SetDelay(0.5f)
-            .Append(roomGO["Raccoon"].transform.DOLocalMove(new Vector3(20, -370, -10f), 0.5f))
-            .Append(roomGO["Raccoon"].GetComponent<SpriteRenderer>().DOFade(0, 0.5f))
-            .InsertCallback(0.8f, () =>
-            {
-                // Both callbacks fire 0.8 s into the timeline, during the fade that runs from 0.5
-                // s to 1 s, swapping Saucepan3 for Saucepan4.
-                roomGO["Saucepan3"].SetActive(false);
-            })
-            .InsertCallback(0.8f, () =>
-            {
-                roomGO["Saucepan4"].SetActive(true);
-            })
-            .OnComplete(() =>
-            {
-                UserData.isAnimation = false;
-                UserData.SetFlag("OnClickTrapBefore", true);
-            });
-        caughtSeq.Pause();
-
+        // A raccoon that is not walking yet can still be tapped, so its heading is read from the
+        // way it faces: y 0 is left, anything else is right.
+        raccoonHeadsLeft = roomGO["Raccoon"].transform.localEulerAngles.y == 0;
+
+        // Covers leaving after UseItemRamen but before the capture completes: the capture counts
+        // as done and the flag is set, so ChangeImagesByFlag hides the raccoon and shows
+        // Saucepan4. This comes before the walk check, so a caught raccoon does not walk.
+        if (UserData.GetFlag("UseItemRamen") && !UserData.GetFlag("OnClickTrapBefore"))
+        {
+            UserData.SetFlag("OnClickTrapBefore", true);
+        }
         if(UserData.GetFlag("RaccoonMove") && !UserData.GetFlag("OnClickTrapBefore"))
         {
+            // Every visit starts at the left end, heading right.
+            raccoonHeadsLeft = false;
+            roomGO["Raccoon"].transform.localPosition = walkLeftEnd;
+            FaceRaccoon(raccoonHeadsLeft);
             RaccoonWalking();
         }
-        // Covers leaving after UseItemRamen but before caughtSeq completes: the capture counts as
-        // done, the raccoon is hidden and the flag is set, so Saucepan4 shows.
-        if (UserData.GetFlag("UseItemRamen") && !UserData.GetFlag("OnClickTrapBefore"))
-        {
-            roomGO["Raccoon"].SetActive(false);
-            UserData.SetFlag("OnClickTrapBefore", true);
-        }
         ChangeImagesByFlag();
         yield return null;
     }
 
-    // Built paused on every visit; a sequence never played is not dropped with the room.
+    // The walk has no end of its own. Kill skips OnComplete, so no further leg is started.
     void OnDestroy()
     {
-        walkingSeq.Kill();
-        runningLeftSeq.Kill();
-        runningRightSeq.Kill();
-        caughtSeq.Kill();
+        raccoonSeq.Kill();
     }
 
     /// <summary>
@@ -207,6 +151,7 @@
         }
         if (UserData.GetFlag("OnClickTrapBefore"))
         {
+            roomGO["Raccoon"].SetActive(false);
             roomGO["Saucepan3"].SetActive(false);
             roomGO["Saucepan4"].SetActive(true);
         }
@@ -251,7 +196,7 @@
         UserData.SetFlag("UseItemRamen", true);
         ChangeImagesByFlag();
         // Saucepan2 has just been hidden, so the capture cannot be started twice.
-        caughtSeq.Play();
+        RaccoonCaught();
     }
 
     /// <summary>
@@ -259,7 +204,13 @@
     /// </summary>
     void RaccoonWalking()
     {
-        walkingSeq.Play().SetLoops(10);
+        // One leg of 4 s and a turn. Each leg starts the next one from where the raccoon stands,
+        // so the walk lasts until a run or the capture takes over.
+        PlayRaccoon(RaccoonLeg(raccoonHeadsLeft ? walkLeftEnd : rightEnd, 4f, 0f)
+            .OnComplete(() =>
+            {
+                RaccoonWalking();
+            }));
     }
 
     /// <summary>
@@ -267,21 +218,22 @@
     /// </summary>
     void RaccoonRunning()
     {
-        // y 0 is the facing the walk sets before its leftward leg, so the raccoon runs left. Any
-        // other angle, including mid-turn values, runs right.
-        if (roomGO["Raccoon"].transform.localEulerAngles.y == 0)
-        {
-            // Kill(false) stops the walk without jumping to its end, so the run starts from the
-            // current spot. The walk does not resume during this visit.
-            walkingSeq.Kill(false);
-            runningLeftSeq.Play();
-
-        }
-        else
-        {
-            walkingSeq.Kill(false);
-            runningRightSeq.Play();
-        }
+        // Further taps do not restart a run, or quick tapping would hold the raccoon in place.
+        if (raccoonRunning) return;
+        raccoonRunning = true;
+
+        // A tap in mid-turn stops the turn, so the facing is set to match the heading.
+        FaceRaccoon(raccoonHeadsLeft);
+        PlayRaccoon(RaccoonLeg(raccoonHeadsLeft ? runLeftEnd : rightEnd, 1f, 0.5f)
+            .OnComplete(() =>
+            {
+                raccoonRunning = false;
+                // Without the flag the raccoon was not walking before the tap either.
+                if (UserData.GetFlag("RaccoonMove"))
+                {
+                    RaccoonWalking();
+                }
+            }));
     }
     void OnClickTrap()
     {
@@ -327,6 +279,70 @@
         ChangeImagesByFlag();
     }
 
+    /// <summary>
+    /// 捕まったの
+    /// </summary>
+    void RaccoonCaught()
+    {
+        UserData.isAnimation = true;
+        // Faces the pot from either side, also when the raccoon is caught in mid-turn.
+        FaceRaccoon(roomGO["Raccoon"].transform.localPosition.x > 0);
+        PlayRaccoon(DOTween.Sequence()
+            .SetDelay(0.5f)
+            .Append(roomGO["Raccoon"].transform.DOLocalMove(new Vector3(20, -370, -10f), 0.5f))
+            .Append(roomGO["Raccoon"].GetComponent<SpriteRenderer>().DOFade(0, 0.5f))
+            .InsertCallback(0.8f, () =>
+            {
+                roomGO["Saucepan3"].SetActive(false);
+            })
+            .InsertCallback(0.8f, () =>
+            {
+                roomGO["Saucepan4"].SetActive(true);
+            })
+            .OnComplete(() =>
+            {
+                UserData.isAnimation = false;
+                UserData.SetFlag("OnClickTrapBefore", true);
+                // Deactivates the faded raccoon, so it takes no more taps.
+                ChangeImagesByFlag();
+            }));
+    }
+
+    /// <summary>
+    /// Stops whatever moves the raccoon, at its current spot, and plays the next sequence.
+    /// </summary>
+    void PlayRaccoon(Sequence next)
+    {
+        raccoonSeq.Kill();
+        raccoonSeq = next;
+        raccoonSeq.Play();
+    }
+
+    /// <summary>
+    /// Moves the raccoon to one end and turns it round for the way back.
+    /// </summary>
+    Sequence RaccoonLeg(Vector3 end, float seconds, float delay)
+    {
+        bool turnsLeft = !raccoonHeadsLeft;
+        return DOTween.Sequence()
+            .Append(roomGO["Raccoon"].transform.DOLocalMove(end, seconds).SetDelay(delay))
+            .AppendCallback(() =>
+            {
+                raccoonHeadsLeft = turnsLeft;
+            })
+            .Append(roomGO["Raccoon"].transform.DORotate(RaccoonFacing(turnsLeft), 0.2f));
+    }
+
+    void FaceRaccoon(bool left)
+    {
+        roomGO["Raccoon"].transform.localEulerAngles = RaccoonFacing(left);
+    }
+
+    static Vector3 RaccoonFacing(bool left)
+    {
+        return left ? new Vector3(0, 0, 0) : new Vector3(0, 180, 0);
+    }
+
     void GetItemLeaf()
     {
         // With a full inventory no flag is set and the leaf stays, so it can be tapped again
